The helper can turn a Bitmap into a text string for storing a module's icons, but nothing turns that string back into an image. Any code that reads stored icons would have to know the encoding and handle bad input itself. I want the reverse conversion in the same helper. It should return a usable, independent Bitmap for any string the forward conversion produces. For empty, malformed or non-image text it should return null rather than throw, just as the forward conversion does. The forward conversion's output must stay exactly as it is today.

ConvertBitmapToString saves the bitmap as a GIF into a MemoryStream and takes the bytes with ToArray. It then serialises the byte array with XmlSerializer into a StringBuilder, parses the resulting XML and returns the root element's inner text. That text is the base64 form of the GIF bytes. The plugin module uses it to turn its 32- and 16-pixel icons into strings. The helper has no counterpart, so a stored icon string is one-way. Anything that wants the picture back has to repeat the decoding and the image loading itself.

What I want is ConvertStringToBitmap, a public static method next to the forward one. It takes the string and returns a Bitmap, or null when there is nothing usable in the text. It throws ArgumentNullException only for a null argument. That mirrors the forward method's contract: a null bitmap throws, and every other failure gives null.

The string is plain base64 once the XML wrapper has been stripped. So decoding is Convert.FromBase64String, which is in the base library, followed by loading the bytes as an image. The forward path invites the alternative of mirroring it: wrap the text back in an element and deserialise with XmlSerializer. I am not doing that. The forward method deliberately throws the wrapper away, so rebuilding one just to parse it again adds two allocations and a dependency on the serializer's element name. None of that protects anything. Convert.FromBase64String reads exactly the text that XmlSerializer wrote.

Loading the image has a known trap. An Image created by Image.FromStream keeps reading from its stream for as long as the image lives. If I hand back that image and close the stream, later drawing can fail. If I leave the stream open, the caller inherits a hidden dependency. The clean answer is to load the image and copy it with new Bitmap(image), then dispose the loaded image and close the stream. The copy owns its pixels. The caller gets an ordinary Bitmap that it owns and should dispose. I will say so in the remarks.

I put the byte-level step into a private ConvertBytesToBitmap in a new private region at the end of the class. It returns null for an empty array. It wraps the bytes in a MemoryStream and closes that stream in a finally block. Inside, it loads and copies the image. Image.FromStream throws ArgumentException for bytes that are not a recognised image, and GDI+ can also raise other exceptions while copying. So I use a bare catch that returns null, in the same style and with the same kind of comment as the forward method's catch.

To keep the two directions visibly symmetrical, the forward method's byte step moves into a matching private ConvertBitmapToBytes. It creates the MemoryStream, saves the bitmap as GIF, returns ToArray, and closes the stream in a finally block. ConvertBitmapToString now starts with one call to it. The rest of its XML path stays as it is: the StringBuilder, the StringWriter with the invariant culture, the XmlTextWriter, the serializer, LoadXml and the inner text. Those lines are untouched, and the array passed to Serialize holds the same bytes as before. So the returned string is byte-for-byte what it is today.

In the forward method, the comment about ToArray moves with the code into the helper. The comment about XmlSerializer writing base64 inside a root element stays above the serializer line. The comment above the return gains a sentence pointing at ConvertStringToBitmap. The method's documentation gains a remarks element saying the string holds GIF bytes in base64 and can be converted back.

Failure behaviour in the forward path is unchanged. If bitmap.Save throws, the exception now comes out of ConvertBitmapToBytes after its finally block closes the stream. It still lands in ConvertBitmapToString's catch, which returns null. Today the stream was simply never closed. A MemoryStream holds no unmanaged resource, so closing it changes nothing observable. It only keeps both helpers shaped the same way.

The decoder trims surrounding whitespace before anything else. Stored XML is written with indented formatting by GetXmlNodeAsFormattedString. Whether the icon strings end up as attribute values or as element text is probably decided in the plugin module's save code, and that still has to be checked. Either way, trimming is harmless for a valid string, because base64 never starts or ends with whitespace. Convert.FromBase64String already skips spaces and line breaks inside the text. After trimming, an empty string returns null without attempting a decode.

If the text is not valid base64, Convert.FromBase64String throws FormatException. I catch exactly that exception and return null. For example, "not an image" has ten non-whitespace characters. Ten is not a multiple of four, so it fails to decode and ConvertStringToBitmap returns null. Today there is no method to call at all.

A string can be valid base64 and still not be an image. "AAAA" decodes to three zero bytes. Image.FromStream rejects them, the catch in ConvertBytesToBitmap turns that into null, and the caller again gets null rather than an exception.

For a real icon the forward call still gives the same base64 text. Passing that text to ConvertStringToBitmap gives a Bitmap with the same width and height as the original. The round trip is not lossless, though. GIF reduces the image to a palette of at most 256 colours, and the copy made by new Bitmap(image) uses the default 32-bit ARGB pixel format. The decoded bitmap is what was stored, not the original object. An animated GIF would only yield its first frame, which cannot happen for strings the forward method produces from a single Bitmap. The remarks say the result is a new object that the caller owns, and they do not promise identical pixels.

Tests should pin down the following. The forward method returns the same string for a fixed small bitmap as it did before the refactoring. A round trip of a small bitmap preserves its Width and Height and yields a Bitmap that can still be drawn after the conversion returns. A null argument throws ArgumentNullException. An empty string, a whitespace-only string, "not an image" and "AAAA" all return null. A string padded with leading and trailing newlines and tabs decodes to the same size as the unpadded one.

No existing caller is affected. StringToBool, CreateFolderForFile and GetXmlNodeAsFormattedString are not touched. ConvertBitmapToString keeps its signature, its exceptions and its output. The new private helpers are not visible outside the class, and the only new public name is ConvertStringToBitmap. No import is needed: Convert comes from System, and Image comes from System.Drawing, which the file already uses.

@@ -65,6 +65,8 @@
 		/// <param name="bitmap">The Bitmap object to convert.</param>
 		/// <returns>String containing a representation of the Bitmap object, or
 		/// null if the conversion failed.</returns>
+		/// <remarks>The string holds the bitmap's GIF bytes in base64, and can be
+		/// turned back into a Bitmap with ConvertStringToBitmap.</remarks>
 		public static string ConvertBitmapToString(Bitmap bitmap)
 		{
 			if (bitmap == null)
@@ -74,15 +76,12 @@
 			
 			try
 			{
-				MemoryStream stream = new MemoryStream();
-				bitmap.Save(stream, ImageFormat.Gif);
+				byte[] bytes = ConvertBitmapToBytes(bitmap);
 
 				System.Text.StringBuilder builder = new System.Text.StringBuilder();
 				StringWriter writer = new StringWriter(builder, CultureInfo.InvariantCulture);
 				XmlTextWriter xmlWriter = new XmlTextWriter(writer);
-				// ToArray returns only the bytes written, without the stream's unused capacity.
 				// XmlSerializer writes a byte[] as base64 text inside a single root element.
-				byte[] bytes = stream.ToArray();
 				XmlSerializer serializer = new XmlSerializer(bytes.GetType());
 
 				serializer.Serialize(xmlWriter, bytes);
@@ -93,7 +92,8 @@
 				doc.LoadXml(s);
 
 				// The root element's inner text is the base64 body alone, so the XML wrapper is
-				// dropped and only the encoded GIF bytes are returned.
+				// dropped and only the encoded GIF bytes are returned. ConvertStringToBitmap reads
+				// this text back.
 				return doc.DocumentElement.InnerText;
 			}
 			catch
@@ -102,6 +102,48 @@
 				// a null bitmap throws.
 				return null;
 			}
+		}
+
+
+		/// <summary>
+		/// Converts a text string produced by ConvertBitmapToString back into
+		/// a Bitmap object.
+		/// </summary>
+		/// <param name="s">String containing a representation of a Bitmap
+		/// object, as returned by ConvertBitmapToString.</param>
+		/// <returns>A new Bitmap object, or null if the string does not hold
+		/// an image that can be loaded.</returns>
+		/// <remarks>The returned Bitmap does not depend on any stream; the caller
+		/// owns it and should dispose it when finished. Because the string holds
+		/// a GIF, colours may differ from the bitmap that was originally converted.</remarks>
+		public static Bitmap ConvertStringToBitmap(string s)
+		{
+			if (s == null)
+			{
+				throw new ArgumentNullException("s");
+			}
+
+			// Surrounding whitespace, such as indentation from a formatted XML file, is not part
+			// of the encoded image. Base64 text never starts or ends with whitespace.
+			s = s.Trim();
+			if (s.Length == 0)
+			{
+				return null;
+			}
+
+			byte[] bytes;
+			try
+			{
+				// Convert.FromBase64String also skips spaces and line breaks inside the text.
+				bytes = Convert.FromBase64String(s);
+			}
+			catch (FormatException)
+			{
+				// Not base64 text, so there is no image to rebuild. Only a null string throws.
+				return null;
+			}
+
+			return ConvertBytesToBitmap(bytes);
 		}
 
 
@@ -182,5 +224,66 @@
 
 		#endregion
 
+		#region Private Helpers
+
+		/// <summary>
+		/// Saves a Bitmap object as the bytes of a GIF image.
+		/// </summary>
+		/// <param name="bitmap">The Bitmap object to save.</param>
+		/// <returns>The image bytes.</returns>
+		private static byte[] ConvertBitmapToBytes(Bitmap bitmap)
+		{
+			MemoryStream stream = new MemoryStream();
+			try
+			{
+				bitmap.Save(stream, ImageFormat.Gif);
+				// ToArray returns only the bytes written, without the stream's unused capacity.
+				return stream.ToArray();
+			}
+			finally
+			{
+				stream.Close();
+			}
+		}
+
+
+		/// <summary>
+		/// Builds a Bitmap object from the bytes of an image.
+		/// </summary>
+		/// <param name="bytes">The image bytes.</param>
+		/// <returns>A new Bitmap object, or null if the bytes do not hold an
+		/// image that can be loaded.</returns>
+		private static Bitmap ConvertBytesToBitmap(byte[] bytes)
+		{
+			if (bytes.Length == 0)
+			{
+				return null;
+			}
+
+			MemoryStream stream = new MemoryStream(bytes);
+			try
+			{
+				// GDI+ keeps reading from the stream for as long as an image loaded from it is
+				// alive. Copying the loaded image into a new Bitmap gives an object that owns its
+				// pixels, so the stream can be closed before returning.
+				using (Image image = Image.FromStream(stream))
+				{
+					return new Bitmap(image);
+				}
+			}
+			catch
+			{
+				// Bytes that are not a recognised image, or any other failure while loading,
+				// give null instead of an exception.
+				return null;
+			}
+			finally
+			{
+				stream.Close();
+			}
+		}
+
+		#endregion
+
 	}
 }
